While an item is being dragged, nothing shows whether letting go will place it or drop it. The rectangles that decide this are only checked on release, and they exist only as literals buried in each tag's branch of the drop logic. Players have to guess the edges, and anyone adjusting a slot's area has to hunt through those branches. The dragged item should visibly react while it is over the area its tag would be placed in. That reaction must agree exactly with what a release then does, including the strict edges and tags that have no slot.

Today a spawned item follows the pointer through Drags, which only sets its world position with z at 0 and disables the ScrollRect. Whether it lands is decided once, on release, in ItemUp_Func. There each tag branch compares move.transform.position against two hardcoded ranges, x first and then y, both with strict greater-than and less-than tests. Inside both ranges the item is parented and tweened, and every tag but Flower is also snapped. Anywhere else it goes to Fall_Away. So the player gets the first sign of success or failure only after the decision has been made.

The root of the gap is that the slot areas are not data anywhere. They are literals written into the if conditions of seven branches, and Borders and Flower repeat the same pair of ranges. Any feedback during the drag needs those same numbers. Copying them a second time into Drags would let the feedback and the release drift apart as soon as someone nudges one slot. So the first step is one place that maps a tag to its area. Both the drag path and ItemUp_Func should read it.

I am giving that place the form of a switch on the tag that returns an x range and a y range as two Vector2s, minimum in x and maximum in y. An empty "Borders" case falls through to "Flower", so those two share one entry, just as the current literals match. The default case reports false with zero ranges. A small InRange helper applies the existing strict test, value greater than the minimum and less than the maximum. IsOverSlot combines the lookup and both tests for a whole item.

The code nudges me toward Unity's Rect, but I do not want it here. Rect.MinMaxRect stores a position and a size, so xMax comes back as x plus width. For bounds like -1.48 and 2.17 that sum can round one float step away from the literal. Rect.Contains also accepts the minimum edge inclusively. Both would shift the edges that the current code draws with strict comparisons against exact literals. With plain Vector2 ranges, each bound is the same float literal that stands in the conditions today. So every comparison gives the same result it does now, right up to the edges.

Inside ItemUp_Func I keep the branch structure and the bodies untouched, because the bodies differ in ways that matter. Frokes tweens in 0.001 seconds and sets the Hands order. Flower neither empties its container nor snaps. Flattening the two nested ifs into one call would mean reindenting every body and merging the paired else/Fall_Away blocks, which is a much larger reshuffle for no behavioural gain. Instead, just before the tag chain, ItemUp_Func fetches slotX and slotY once for move's tag. Each branch then swaps its two literal conditions for InRange calls on position.x and position.y. The inner else still means x inside and y outside, so the comment about that stays true. An unlisted tag still never enters a branch and reaches the final Fall_Away, so its zero ranges are never consulted.

For the feedback itself I grow the item while IsOverSlot is true, by a public hoverGrow factor that defaults to 1.3, and restore its spawn size when it leaves. I chose scale over tinting the SpriteRenderer because every outcome already overwrites scale. A successful drop tweens it to 1 on x and y (to (1, 1, -1) for Flower), and Fall_Away assigns 0.5 directly. So a hovered size can never leak into a placed or falling item. A tint would stay on placed sprites unless every branch reset it, and that would touch all the bodies I am deliberately leaving alone.

I set localScale directly rather than tweening the hover with DOScale. A hover tween of any length could still be running when the release starts its own DOScale. The Frokes drop tween lasts only 0.001 seconds, so a leftover hover tween would keep writing scale after the drop tween finished and leave the placed item at the hover size. Fall_Away's direct assignment would be overridden in the same way. Direct assignment has no such tail, and the snap is readable enough.

The spawn size is captured in a new ShowSlotHover that Drags calls after it moves the item. The first time it sees a move it has not tracked yet, it records that object as hoverItem, stores its localScale as hoverBaseScale and clears hoverShown. Because SwipeDetection runs before Drags in the same Update, that first sighting is the spawn frame. The stored scale is therefore the (0.6, 0.6, 1) that every spawn branch assigns. The scale is only written when the over/not-over state flips, so an item held still costs one lookup per frame and no writes. Hovering multiplies x and y by hoverGrow and keeps z, giving (0.78, 0.78, 1) with the default.

The order within Update is what makes the feedback trustworthy. Drags runs on held frames and sets the position. The release branch calls ItemUp_Func on the same or a later frame, and nothing in between moves the item. So ItemUp_Func tests exactly the position that the last hover check saw. Whatever the player saw just before letting go is what happens. Taking the check after the position assignment in Drags, rather than before it, also keeps the hover tied to where the item is drawn this frame instead of where it was the frame before.

On release, Update already clears move and Obj_Gen. I also clear hoverItem and hoverShown there, so no reference to a placed or soon-destroyed item is kept and the next spawn starts fresh. Even without that, a new move would differ from the old reference and trigger a re-capture. Clearing it simply keeps the state aligned with move's own lifetime.

Take a Hair item dragged to (0.5, 3.0). Today it stays at 0.6 the whole time, and on release it is inside (-0.57..1.01, 2.16..3.77) and snaps to (0.32, 2.4). With the change it grows to 0.78 as soon as it crosses into that area. The release then does exactly the same snap and tween, now starting the DOScale to 1 from 0.78. Dragged to (0.5, 3.9) instead, it stays at 0.6 because 3.9 is not below 3.77, and on release it falls away exactly as today. At (1.01, 3.0), on the edge itself, the strict test keeps it unhovered and the release drops it, which matches the current outcome.

Overlapping areas are not a problem. The Hair and Crown rectangles overlap in y around 2.86 to 3.77, but an item only ever checks the entry for its own tag, so a Crown never lights up over the Hair area it would not be placed in. Items whose tag has no entry never grow, which matches their guaranteed fall-away. The comment on the Borders branch now says that the shared rectangle comes from one lookup entry rather than from matching literals. The summaries of Drags and ItemUp_Func mention the hover and the shared area, so no comment is left describing the old arrangement.

A test should pin that IsOverSlot and the release agree for every listed tag at an interior point, at each of the four edges, where both must say outside, and just inside each edge. Borders and Flower should both report the same area, and an unlisted tag should report no area. It should also check that after a hover and a release the item ends at 1 (placed) or 0.5 (fallen), never at the hover size, and that a second spawn starts again from 0.6.

Nothing a caller relies on changes. The existing public fields keep their names, and a component added at runtime through AddComponent simply picks up the hoverGrow default. Every drop, snap, flag and sound stays where it is today.

@@ -57,6 +57,18 @@
     /// Armed by a press and cleared by a spawn or a release, so at most one item spawns per press.
     /// </summary>
     bool Obj_Gen;
+    /// <summary>
+    /// Factor applied to the dragged item's spawn size while it is over the slot area for its tag,
+    /// so the player can see that releasing now would place it. Only x and y are scaled.
+    /// </summary>
+    public float hoverGrow = 1.3f;
+    /// <summary>
+    /// The item the hover state belongs to, its scale when it was first dragged, and whether it is
+    /// currently shown grown. Cleared on every release together with move.
+    /// </summary>
+    GameObject hoverItem;
+    Vector3 hoverBaseScale;
+    bool hoverShown;
 
     void Start()
     {
@@ -92,6 +104,8 @@
             // exists until its delayed destroy.
             move = null;
             Obj_Gen = false;
+            hoverItem = null;
+            hoverShown = false;
         }
     }
     /// <summary>
@@ -223,8 +237,8 @@
     }
     /// <summary>
     /// Puts the dragged item at the pointer's world position on each held frame, with z forced to 0
-    /// so it stays in the sprite plane, and locks the scroll view. Does nothing when no item was
-    /// spawned.
+    /// so it stays in the sprite plane, and locks the scroll view. It then updates the hover size,
+    /// so the item grows while a release would place it. Does nothing when no item was spawned.
     /// </summary>
     void Drags()
     {
@@ -234,12 +248,108 @@
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             move.transform.position = new Vector3(pos.x, pos.y, 0f);
             srct.enabled = false;
-        }
+            // Checked after the move, so the feedback matches the position ItemUp_Func will test.
+            ShowSlotHover();
+        }
+    }
+
+    /// <summary>
+    /// Grows the dragged item by hoverGrow while it is over the slot area for its tag and returns it
+    /// to its spawn size when it leaves. The spawn size is taken the first time an item is seen
+    /// here, which is its spawn frame. Scale is set directly rather than tweened, so no hover tween
+    /// can outlast the drop tween or Fall_Away's resize.
+    /// </summary>
+    void ShowSlotHover()
+    {
+        if (hoverItem != move)
+        {
+            hoverItem = move;
+            hoverBaseScale = move.transform.localScale;
+            hoverShown = false;
+        }
+        bool over = IsOverSlot(move);
+        if (over != hoverShown)
+        {
+            hoverShown = over;
+            if (over)
+            {
+                move.transform.localScale = new Vector3(hoverBaseScale.x * hoverGrow, hoverBaseScale.y * hoverGrow, hoverBaseScale.z);
+            }
+            else
+            {
+                move.transform.localScale = hoverBaseScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World-space drop area for an item tag, as an x range and a y range with the minimum in x and
+    /// the maximum in y of each vector. Returns false, with zero ranges, for a tag that has no slot.
+    /// Both the hover feedback and ItemUp_Func read it, so a slot's area is written only here.
+    /// </summary>
+    bool GetSlotArea(string itemTag, out Vector2 xRange, out Vector2 yRange)
+    {
+        switch (itemTag)
+        {
+            case "Frokes":
+                xRange = new Vector2(-1.48f, 2.17f);
+                yRange = new Vector2(1.08f, 3.48f);
+                return true;
+            case "Hair":
+                xRange = new Vector2(-0.57f, 1.01f);
+                yRange = new Vector2(2.16f, 3.77f);
+                return true;
+            case "Crown":
+                xRange = new Vector2(-0.77f, 0.88f);
+                yRange = new Vector2(2.86f, 3.9f);
+                return true;
+            case "Belt":
+                xRange = new Vector2(-1.3f, 1.46f);
+                yRange = new Vector2(-0.29f, 1.04f);
+                return true;
+            case "Borders":
+            case "Flower":
+                // Borders and Flower share one area.
+                xRange = new Vector2(-2.46f, 2.52f);
+                yRange = new Vector2(-2.34f, 0.17f);
+                return true;
+            case "Buket":
+                xRange = new Vector2(-1.56f, -0.22f);
+                yRange = new Vector2(-0.53f, 0.8f);
+                return true;
+            default:
+                xRange = Vector2.zero;
+                yRange = Vector2.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Strict range test: the value must lie above range.x and below range.y, never on an edge.
+    /// </summary>
+    bool InRange(float value, Vector2 range)
+    {
+        return value > range.x && value < range.y;
+    }
+
+    /// <summary>
+    /// True when the item's world position lies strictly inside the slot area for its tag; always
+    /// false for a tag that has no slot.
+    /// </summary>
+    bool IsOverSlot(GameObject item)
+    {
+        Vector2 xRange, yRange;
+        if (!GetSlotArea(item.transform.tag, out xRange, out yRange))
+        {
+            return false;
+        }
+        return InRange(item.transform.position.x, xRange) && InRange(item.transform.position.y, yRange);
     }
 
     /// <summary>
     /// Resolves a release, and acts only when an item was spawned since the last press (inst) and
-    /// is still held. Each tag has a world-space rectangle with strict bounds. Inside it, the
+    /// is still held. Each tag has a world-space area from GetSlotArea with strict bounds, the same
+    /// one the hover feedback uses. Inside it, the
     /// slot's container is emptied and the item is parented there, snapped to a fixed spot, scaled
     /// up and layered; its GameManager flag is cleared and the shared particles and sound play.
     /// Outside the rectangle, or with an unlisted tag, the item falls away. Example: a Hair item
@@ -251,11 +361,15 @@
         {
             if (move != null)
             {
+                // The area for move's tag; unlisted tags get zero ranges but never reach a branch
+                // that reads them.
+                Vector2 slotX, slotY;
+                GetSlotArea(move.transform.tag, out slotX, out slotY);
                 if (move.transform.tag == "Frokes")
                 {
-                    if (move.transform.position.x > -1.48f && move.transform.position.x < 2.17f)
-                    {
-                        if (move.transform.position.y > 1.08f && move.transform.position.y < 3.48f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             // Clearing inst means a later release will not resolve this item
                             // again.
@@ -313,9 +427,9 @@
                 }
                 else if (move.transform.tag == "Hair")
                 {
-                    if (move.transform.position.x > -0.57f && move.transform.position.x < 1.01f)
-                    {
-                        if (move.transform.position.y > 2.16f && move.transform.position.y < 3.77f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             if (GameObject.Find("Hairs").transform.childCount > 0)
@@ -357,9 +471,9 @@
                 }
                 else if (move.transform.tag == "Crown")
                 {
-                    if (move.transform.position.x > -0.77f && move.transform.position.x < 0.88f)
-                    {
-                        if (move.transform.position.y > 2.86f && move.transform.position.y < 3.9f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             if (GameObject.Find("Crowns").transform.childCount > 0)
@@ -401,9 +515,9 @@
                 }
                 else if (move.transform.tag == "Belt")
                 {
-                    if (move.transform.position.x > -1.3f && move.transform.position.x < 1.46f)
-                    {
-                        if (move.transform.position.y > -0.29f && move.transform.position.y < 1.04f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             if (GameObject.Find("Belts").transform.childCount > 0)
@@ -445,10 +559,10 @@
                 }
                 else if (move.transform.tag == "Borders")
                 {
-                    // The Borders rectangle is the same one the Flower branch uses.
-                    if (move.transform.position.x > -2.46f && move.transform.position.x < 2.52f)
-                    {
-                        if (move.transform.position.y > -2.34f && move.transform.position.y < 0.17f)
+                    // GetSlotArea gives Borders the same area as the Flower branch uses.
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             if (GameObject.Find("Borders").transform.childCount > 0)
@@ -492,9 +606,9 @@
                 {
                     // Buket's rectangle lies wholly left of centre, with x between -1.56 and
                     // -0.22.
-                    if (move.transform.position.x > -1.56f && move.transform.position.x < -0.22f)
-                    {
-                        if (move.transform.position.y > -0.53f && move.transform.position.y < 0.8f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             if (GameObject.Find("Bukets").transform.childCount > 0)
@@ -539,9 +653,9 @@
                     // Unlike the other slots, the Flowers container is not emptied and the item
                     // keeps its drop position, so several flowers can stay placed at once; move is
                     // left set here and cleared by Update.
-                    if (move.transform.position.x > -2.46f && move.transform.position.x < 2.52f)
-                    {
-                        if (move.transform.position.y > -2.34f && move.transform.position.y < 0.17f)
+                    if (InRange(move.transform.position.x, slotX))
+                    {
+                        if (InRange(move.transform.position.y, slotY))
                         {
                             inst = false;
                             move.transform.SetParent(GameObject.Find("Flowers").transform);
